The friend tab shows friends in whatever order the list arrives, so in a long list the player has to scroll to find who can be sent points now. Show friends whose LP timer has run out first, keeping the existing order otherwise.

SetContents turns this.friends into cells with ConvertAll, which keeps the order of the list it is given. Nothing there looks at the LP timer. The same method does ask LocalTime.GetLPTimer(f).IsOver() for each friend, but only through Exists, to decide whether sendAllBtn is active. So the player can learn that somebody is ready without learning who, and the friend who made the button active may sit at the very bottom.

I want the cells built from an ordered copy, using the same timer test as the button so that the two agree on what ready means. List.Sort with a comparison is the obvious tool, but it is not stable, so friends in the same state could swap places between redraws. Two FindAll calls, one for ready and one for not ready, would read the timer twice, and a friend whose timer runs out between the passes would land in neither result and vanish from the tab. A single pass that puts each friend into one of two lists avoids both problems: every friend is tested once and lands in exactly one list.

Take friends A, B, C, D where only B and D have timers that are over. Today the cells read A, B, C, D; afterwards they read B, D, A, C. If nobody is ready, or everybody is, the order is the same as now. The field itself is not reordered, so the Exists check works on the same data as before, and the matching of a friend to a social record by Member.Id does not depend on position.

The order is worked out only when the tab is drawn, so a timer that runs out while the tab stays open moves nobody until the next redraw. That seems preferable to cells shifting under the player's finger. A test should pin down the mixed case, the stable order inside each group, and that the cell count equals the friend count.

@@ -69,7 +69,7 @@
             // Friends are matched to social records by Member.Id against Lord_id; a friend with a
             // null Member never matches. Without a match, or without a social list, the cell keeps
             // an empty new profile.
-            List<FriendCellData> model = this.friends.ConvertAll(friend =>
+            List<FriendCellData> model = OrderByEnvoyReady(this.friends).ConvertAll(friend =>
             {
                 MsgSocialFriend Facebook = this.facebookIds.FindEx(f => (friend.Member != null && f.Lord_id == friend.Member.Id));
                 QUARIZA.Friend _socialInfo = new QUARIZA.Friend();
@@ -97,6 +97,23 @@
         sendAllBtn.SetButtonActive(hasEnvoy);
     }
     protected override void PostClose() { }
+
+    /// <summary>
+    /// Returns a new list with the friends whose LP timer has run out first. Both groups keep the
+    /// order of the source list. Each timer is read once, so no friend is dropped or repeated.
+    /// </summary>
+    List<MsgFriend> OrderByEnvoyReady(List<MsgFriend> source)
+    {
+        List<MsgFriend> ordered = new List<MsgFriend>();
+        List<MsgFriend> waiting = new List<MsgFriend>();
+        foreach (MsgFriend friend in source)
+        {
+            bool isReady = LocalTime.GetLPTimer(friend).IsOver();
+            (isReady ? ordered : waiting).Add(friend);
+        }
+        ordered.AddRange(waiting);
+        return ordered;
+    }
 
     void OnEvent(object data)
     {
